When drawing a model window frame fails, the exception is swallowed and leaves no trace. If stunning render was on, later requests that want it are silently not drawn either, although completion is still reported. Please make both situations visible in the application's trace output, with enough detail to tell what failed and under which render settings. Drawing behaviour should stay as it is.

Past its first guard, Process has two places where a frame can go missing without anyone learning why. The catch block takes any exception raised while rendering, sets _kStunningCrashed if stunning render was enabled, and otherwise does nothing with it, so the type, message and stack are lost. The early exit then turns away each request that enables stunning render once that flag is set. It thaws the pivot and submits a DrawCompleteMessageRequest just as it does for an aborted request, so from outside a blocked frame looks like a normal completion.

I want the standard Trace class here, because it needs only one import and lets the host decide where output goes. Rethrowing from the catch would also expose the error, but it would change what happens to the code running these requests, which is more than a diagnostic should do. The failure is an error entry carrying the whole exception, so the stack already says which call broke and I need no separate step marker. Beside it go the three render flags and the abort state, since those are what distinguish one request from another.

For the early exit I evaluate the stunning condition once into a local and use it both for the decision and for the warning, so the two cannot disagree if the shared flag changes in between. A request that is merely aborted stays quiet: aborting is an ordinary outcome and would only add noise. A blocked request writes one warning each time, which can repeat, but each line corresponds to a frame that was really not drawn. Only one of the ModelWindow calls passes a stunning setting at all, mStunningDraw; the others pass false and can never produce this warning.

Take a request with stunning render on, the other two flags false and no abort, whose Render call throws InvalidOperationException. Today the flag becomes true and nothing is written. Afterwards the flag still becomes true, and an error entry reads "stunning render: True, bias speed: False, camera operating: False, aborted: False" followed by the exception text, then a warning that later such requests will not be drawn. The next stunning request today returns silently; afterwards it returns the same way but leaves a warning with "aborted: False". With stunning render off, the same exception gives only the error entry.

Ordering matters because a trace listener can itself throw. In the catch I write after the flag is set, and in the early exit after the thaw and the completion request, so a bad listener cannot undo that work, though its own exception would escape Process. A test should attach a listener and pin down three cases: a failing stunning frame, the blocked request after it, and an aborted non-stunning request that writes nothing. Trace calls are compiled in only when TRACE is defined, so the build configuration still has to be checked.

@@ -8,6 +8,7 @@
  * then on, requests with stunning render enabled skip drawing.
  */
 using System;
+using System.Diagnostics;
 using Autodesk.Catalyst.Components.Display.Renderer;
 using Autodesk.Catalyst.Components.Display.Scene;
 using Autodesk.Catalyst.Components.Framework;
@@ -54,7 +55,8 @@
             // When the request is aborted, or stunning render is wanted after an earlier failure,
             // this undoes the freeze from BeginSubmit and still reports completion, skipping
             // BeginFrame entirely.
-            if (IsAborted || (mbEnableStunningRender && _kStunningCrashed))
+            bool bStunningBlocked = mbEnableStunningRender && _kStunningCrashed;
+            if (IsAborted || bStunningBlocked)
             {
                 CameraSettings frozenSettings = CamSettings;
                 if (null != frozenSettings)
@@ -62,6 +64,15 @@
                     frozenSettings.ThawPivotCompute();
                 }
                 SubmitMainRequest(new DrawCompleteMessageRequest(this), false);
+
+                // DrawComplete is reported as usual, so only this warning tells a blocked frame
+                // from a drawn one. A plain abort is routine and is not traced.
+                if (bStunningBlocked)
+                {
+                    Trace.TraceWarning(
+                        "WindowRenderRequest: frame not drawn because stunning render failed earlier (aborted: {0}).",
+                        IsAborted);
+                }
                 return;
             }
 
@@ -87,6 +98,20 @@
                 if (e != null)
                 {
                     if (this.mbEnableStunningRender) WindowRenderRequest._kStunningCrashed = true; // stunning render crash detected
+
+                    // The exception is not rethrown, so this is the only record of it. It is
+                    // written after the flag is set, so a faulty listener cannot prevent that.
+                    Trace.TraceError(
+                        "WindowRenderRequest: frame failed (stunning render: {0}, bias speed: {1}, camera operating: {2}, aborted: {3}). {4}",
+                        mbEnableStunningRender,
+                        mbBiasSpeed,
+                        mbCameraOperating,
+                        IsAborted,
+                        e);
+                    if (mbEnableStunningRender)
+                    {
+                        Trace.TraceWarning("WindowRenderRequest: later requests with stunning render enabled will not be drawn.");
+                    }
                 }
             }
             finally
